The wizard plugin's feature-group data sets can be swapped at any time, but nothing tells the rest of the program when that happens. A tab page or summary that has already read a group keeps showing the old one unless whoever assigned it also remembers to refresh every reader.

Interested code should be able to learn which group was replaced, and what it held before and holds now. Assigning the object already held should announce nothing. A caller loading many groups together should be able to have each really changed group announced once, at the end; ending such a load that was never started is an error. Reading and assigning the properties must otherwise work as today.

The feature-group properties on ClientSecurityUI3 are the hand-over point between whatever loads the client-security settings and whatever shows them. Today each one is a getter that returns a backing field and a setter that overwrites it. The comment above them says so plainly: no validation, no change notification, null until some caller assigns it.

That is enough as long as everything is assigned before anything reads it. It stops being enough once a group is replaced later, because a reader that took the earlier FeatureGroupData has no way to find out. The assigner would have to know every reader and refresh each one, which puts knowledge of the wizard's pages into code that only wants to store data.

What a reader needs is small: the name of the group, the data it held before, and the data it holds now. So I add one event, FeatureGroupDataChanged, whose arguments carry GroupName, PreviousData and CurrentData. The name is the property's own name, so a page interested in PowerOnAuth compares against "PowerOnAuth" and ignores the rest. Carrying the previous data matters to a reader that has attached something to the old object and wants to detach from it.

The obvious alternative is the standard PropertyChanged event. I decide against it for two reasons. The class derives from TabbedPluginUIBase2, which may well have its own members of that sort, and a second event of the same name would hide the inherited one; that would have to be checked first. Its arguments also carry only a name, so the previous object would be lost. A separately named event avoids both questions. Eleven separate events, one per group, would be precise but tedious, and a summary wanting all of them would subscribe eleven times.

All eleven setters go through one private method, SetFeatureGroup, which takes the backing field by reference along with the new value and the name. It stores the value before anything else, so a handler that reads the property sees the new data and not the old. Keeping the rule in one place also means no group can drift into slightly different behaviour from the others.

The comparison is by reference. If a caller assigns the object that is already there, nothing has been replaced and nothing is announced. I do not use Equals, because FeatureGroupData may define it by content, and two distinct objects with equal content are still a replacement for a reader holding on to the first one. The other side of this is that changes made inside an assigned object are not announced, and the comment over the properties now says that outright.

Null needs no special path. Every group starts as null, so the first assignment of an object is a change from null, and assigning null later is a change back to it. Assigning null to a group that is still null is silent, by the same reference rule.

A plain event would be awkward for loading. A load that fills all eleven groups would set off eleven announcements, the first of them while the other ten still hold their old values. A summary that looks at several groups would then redraw repeatedly from a mixture of old and new. So I add a pair of calls, BeginFeatureGroupUpdate and EndFeatureGroupUpdate, between which replacements are gathered and then announced once everything is in place. The properties themselves still change immediately during the update; only the announcements wait.

Gathering keeps one entry per group. If a group is replaced twice, the entry keeps its place and its original previous data and takes the latest current data. At the end an entry whose previous and current data are the same object is skipped, since the group finished where it began. The calls nest through a depth counter, because a routine that loads a few groups may be called from one that loads all of them, and only the outermost end should announce.

Take an object A assigned to WindowsLogonData when it is null. Under the present setter the field becomes A and that is the end of it. Under the new one the field becomes A and the event is raised with GroupName "WindowsLogonData", PreviousData null and CurrentData A. Assigning A a second time leaves the field at A and raises nothing.

Now take a bulk load: begin, WindowsLogonData becomes A, PowerOnAuth becomes B, WindowsLogonData becomes C, end. Today the same three assignments leave C and B in the fields without a word. With the new code the fields end up identical, and the end call raises two events: WindowsLogonData from null to C, then PowerOnAuth from null to B. The intermediate A is never announced. If SpareKey held A and went to B and back to A inside the update, it would not be announced at all.

Two misuse cases need a decision. An end without a begin would push the depth below zero and quietly hold back every later announcement, so it throws InvalidOperationException and leaves the counter alone. A begin without an end has the same muting effect and cannot be detected here, so the comment tells callers to put the end in a finally block. Handlers may also start an update of their own while the gathered changes are going out; for that reason the list is copied and cleared before the first event is raised. An exception from a handler reaches the caller of the setter or of the end call. I leave that as it is, since swallowing it would hide a page that failed to refresh.

For existing callers nothing moves. The property names, types and getters stay, and with no subscriber OnFeatureGroupDataChanged does nothing, so an assignment has the same outcome as before. The constructor taking a MIKCore and the ActiveDirectoryBypassUser value that the policy pages read are untouched. One thing still has to be checked: the class is partial, and if another part of it writes a backing field such as _PowerOnAuth directly, that write bypasses the announcement and should probably go through the property. I add no locking, since these assignments most likely happen on the interface thread.

Tests should pin the single assignment with its three argument values, the silence on reassigning the same object, and the change back to null. For the bulk case they should check the order and count of events, the merged previous data after two replacements, the silence when a group returns to its starting object, nesting, and the exception on an unmatched end. A test that walks all eleven properties and compares each GroupName with the property's name is worth having too, because those names are typed as strings and a copying slip would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Wires the client-security wizard plugin into the tabbed plugin host. It exposes the
- * feature-group data sets as plain properties and keeps references to the wizard's tab pages, two
+ * feature-group data sets as properties that announce when a group is replaced, singly or gathered
+ * over a bulk load, and keeps references to the wizard's tab pages, two
  * feature flags and a core object. It fixes the plugin's icon and title and declares that a BIOS
  * password is needed. The baseline BIOS password setter copies the password into the parameter
  * dictionaries of the power-on and Windows-logon features.
@@ -23,76 +24,77 @@
     public partial class ClientSecurityUI3 : TabbedPluginUIBase2, ITabPageNavigationNotifier, ISummaryViewEditHandler
     {
         /// <summary>
-        /// Each feature-group property below is a bare get/set over its backing field, with no
-        /// validation or change notification, so it stays null until some caller assigns it.
+        /// Each feature-group property below stays null until some caller assigns it. The value
+        /// is not validated. Replacing it with another object raises FeatureGroupDataChanged;
+        /// changes made inside the assigned object do not.
         /// </summary>
         private FeatureGroupData _WindowsLogonData;
         public FeatureGroupData WindowsLogonData
         {
             get { return _WindowsLogonData; }
-            set { _WindowsLogonData = value; }
+            set { SetFeatureGroup(ref _WindowsLogonData, value, "WindowsLogonData"); }
         }
         private FeatureGroupData _PowerOnAuth;
         public FeatureGroupData PowerOnAuth
         {
             get { return _PowerOnAuth; }
-            set { _PowerOnAuth = value; }
+            set { SetFeatureGroup(ref _PowerOnAuth, value, "PowerOnAuth"); }
         }
 
         private FeatureGroupData _OneStepLogon;
         public FeatureGroupData OneStepLogon
         {
             get { return _OneStepLogon; }
-            set { _OneStepLogon = value; }
+            set { SetFeatureGroup(ref _OneStepLogon, value, "OneStepLogon"); }
         }
 
         private FeatureGroupData _PasswordManager;
         public FeatureGroupData PasswordManager
         {
             get { return _PasswordManager; }
-            set { _PasswordManager = value; }
+            set { SetFeatureGroup(ref _PasswordManager, value, "PasswordManager"); }
         }
         private FeatureGroupData _SpareKey;
         public FeatureGroupData SpareKey
         {
             get { return _SpareKey; }
-            set { _SpareKey = value; }
+            set { SetFeatureGroup(ref _SpareKey, value, "SpareKey"); }
         }
         private FeatureGroupData _pinOptionFG;
         public FeatureGroupData pinOptionFG
         {
             get { return _pinOptionFG; }
-            set { _pinOptionFG = value; }
+            set { SetFeatureGroup(ref _pinOptionFG, value, "pinOptionFG"); }
         }
         private FeatureGroupData _fingerPrintFG1;
         public FeatureGroupData fingerPrintFG1
         {
             get { return _fingerPrintFG1; }
-            set { _fingerPrintFG1 = value; }
+            set { SetFeatureGroup(ref _fingerPrintFG1, value, "fingerPrintFG1"); }
         }
         private FeatureGroupData _fingerPrintFG2;
         public FeatureGroupData fingerPrintFG2
         {
             get { return _fingerPrintFG2; }
-            set { _fingerPrintFG2 = value; }
+            set { SetFeatureGroup(ref _fingerPrintFG2, value, "fingerPrintFG2"); }
         }
         private FeatureGroupData _smartCardFG;
         public FeatureGroupData smartCardFG
         {
             get { return _smartCardFG; }
-            set { _smartCardFG = value; }
+            set { SetFeatureGroup(ref _smartCardFG, value, "smartCardFG"); }
         }
         private FeatureGroupData _bypassAttempts;
         public FeatureGroupData ByPassAttempts
         {
             get { return _bypassAttempts; }
-            set { _bypassAttempts = value; }
+            set { SetFeatureGroup(ref _bypassAttempts, value, "ByPassAttempts"); }
         }
         private FeatureGroupData _bypassGroups;
         public FeatureGroupData ByPassGroups
         {
             get { return _bypassGroups; }
-            set { _bypassGroups = value; }
+            set { SetFeatureGroup(ref _bypassGroups, value, "ByPassGroups"); }
         }
 
         /// <summary>
@@ -175,6 +177,77 @@
         private const string ENABLED = "Enabled";
         private const string DISABLED = "Disabled";
 
+        /// <summary>
+        /// Raised after a feature-group property has been given a different object. Between
+        /// BeginFeatureGroupUpdate and EndFeatureGroupUpdate it is held back until the end.
+        /// </summary>
+        public event EventHandler<FeatureGroupDataChangedEventArgs> FeatureGroupDataChanged;
+
+        // Replacements gathered while the depth is above zero: one entry per group, in the order
+        // in which the groups were first replaced.
+        private int featureGroupUpdateDepth = 0;
+        private readonly List<FeatureGroupDataChangedEventArgs> pendingGroupChanges = new List<FeatureGroupDataChangedEventArgs>();
+
+        /// <summary>
+        /// Starts a bulk load of feature groups. Calls may be nested; each one needs its own
+        /// EndFeatureGroupUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginFeatureGroupUpdate()
+        {
+            featureGroupUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk load. The outermost call announces every group that now holds a different
+        /// object than it did when the load began.
+        /// </summary>
+        public void EndFeatureGroupUpdate()
+        {
+            if (featureGroupUpdateDepth == 0)
+                throw new InvalidOperationException("EndFeatureGroupUpdate was called without BeginFeatureGroupUpdate.");
+
+            featureGroupUpdateDepth--;
+            if (featureGroupUpdateDepth > 0)
+                return;
+
+            // The list is emptied first, so that a handler may start an update of its own.
+            FeatureGroupDataChangedEventArgs[] changes = pendingGroupChanges.ToArray();
+            pendingGroupChanges.Clear();
+            foreach (FeatureGroupDataChangedEventArgs change in changes)
+            {
+                if (!object.ReferenceEquals(change.PreviousData, change.CurrentData))
+                    OnFeatureGroupDataChanged(change);
+            }
+        }
+
+        private void SetFeatureGroup(ref FeatureGroupData store, FeatureGroupData value, string groupName)
+        {
+            FeatureGroupData previous = store;
+            store = value;
+            if (object.ReferenceEquals(previous, value))
+                return;
+
+            if (featureGroupUpdateDepth == 0)
+            {
+                OnFeatureGroupDataChanged(new FeatureGroupDataChangedEventArgs(groupName, previous, value));
+                return;
+            }
+
+            // A group replaced again keeps the data it held before the update began.
+            int index = pendingGroupChanges.FindIndex(c => c.GroupName == groupName);
+            if (index < 0)
+                pendingGroupChanges.Add(new FeatureGroupDataChangedEventArgs(groupName, previous, value));
+            else
+                pendingGroupChanges[index] = new FeatureGroupDataChangedEventArgs(groupName, pendingGroupChanges[index].PreviousData, value);
+        }
+
+        private void OnFeatureGroupDataChanged(FeatureGroupDataChangedEventArgs e)
+        {
+            EventHandler<FeatureGroupDataChangedEventArgs> handler = FeatureGroupDataChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
         public override System.Drawing.Image PluginImage
         {
@@ -195,4 +268,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which feature-group property was replaced, and its data before and after.
+    /// </summary>
+    public class FeatureGroupDataChangedEventArgs : EventArgs
+    {
+        private readonly string _groupName;
+        private readonly FeatureGroupData _previousData;
+        private readonly FeatureGroupData _currentData;
+
+        public FeatureGroupDataChangedEventArgs(string groupName, FeatureGroupData previousData, FeatureGroupData currentData)
+        {
+            _groupName = groupName;
+            _previousData = previousData;
+            _currentData = currentData;
+        }
+
+        /// <summary>
+        /// The name of the property, for example "PowerOnAuth".
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+        }
+
+        public FeatureGroupData PreviousData
+        {
+            get { return _previousData; }
+        }
+
+        public FeatureGroupData CurrentData
+        {
+            get { return _currentData; }
+        }
+    }
 }
